The footnote on the Tax-Free Accounts page reads badly for many clients. For client types that get after-fee returns, the net figure follows only the Roth IRA rates, so the Tax-Free Accounts rates look fee-free; with no fee, it still prints identical figures in parentheses and a note about fees of 0%. Make it give net returns for both account types, and only when there is a fee. Rates that match before and after retirement, or for both people, should be stated once, and additions that never increase should be described as level.

The footnote is the only place in this handler where the assumptions behind the projection are put into words, so it has to be right for each client. At present one fixed sentence is filled with numbers whatever those numbers are. It works when every rate differs and no fee applies, and it becomes misleading or clumsy outside that case.

The misleading part is the fee. When `CustomTypeCode` is 11 or 23, the code appends a net figure to `indivPreRetiredTaxFreeRate` and `spousePreRetiredTaxFreeRate`, and those two strings fill the Roth IRA slots. The strings for the Tax-Free Accounts slots, `indivPreRetiredRothRate` and `spousePreRetiredRothRate`, are left alone. The local names run opposite to the words they end up beside, which probably explains how half of the rates were missed without anyone noticing while reading the code.

Take type code 11, a fee of 1.5, Roth rates of 6 and 5, and Tax-Free rates of 7 and 4. The present lines print "6% (4.5%) and 5% (3.5%) on Roth IRAs and 7% and 4% on Tax-Free Accounts". The fee note then explains that returns in parentheses are net of fees, so a reader can fairly conclude that no fee touches the second account type. With the new lines the second half reads "7% (5.5%) and 4% (2.5%) on Tax-Free Accounts".

The same branch never looks at the size of the fee. With a fee of 0 it prints "6% (6%)" and a note that ends in "management fees of 0%.", which explains a distinction that does not exist. I therefore make the decision depend on the type code and on a fee above zero. A negative fee would also stop producing net figures; that seems acceptable, because a net return higher than the gross one makes no sense under that note.

The clumsy part is repetition. Take a solo client with another type code, Roth rates of 6 and 6, Tax-Free rates of 5 and 5, inflation of 3 and 3, and no yearly increase in additions. Today that prints "6% and 6% on Roth IRAs and 5% and 5% on Tax-Free Accounts, with inflation rates of 3% and 3%", followed by "Additions increase 0% on Roth IRAs and 0% on Tax-Free Accounts per year." After the change it reads "growth rates of 6% on Roth IRAs and 5% on Tax-Free Accounts, with an inflation rate of 3% (before and after retirement). Additions stay level from year to year."

I could patch this in place, adding two more concatenations for the missing net rates and a few conditionals around the formats. That would multiply the branches in a handler that already mixes reading rates, choosing wording and setting controls. Instead I move the wording into small static helpers that take decimals and strings. The handler then only selects which rates go where, and the choice of sentence sits next to the sentence itself.

For the pairs I compare the printed text, not the underlying decimals. What matters to the reader is whether the same figure would appear twice, and 6.001 and 6.004 both print as "6%". Comparing strings also handles net figures with no extra rule: if rounding ever makes two net values differ while the gross ones print alike, the combined strings differ and both are shown.

The phrase "(before and after retirement)" stays even when the inflation rates collapse into one. It qualifies the growth rates earlier in the sentence as well, and those may still come in pairs. Only the grammar around inflation has to change, from "inflation rates of" to "an inflation rate of", so that clause gets its own helper. "Growth rates" can stay plural, because two account types are always named.

The additions sentence has a solo and a joint form, and they differ only in the Roth part. In the joint case the two increases go through the same pairing, and the names stay in parentheses after "Roth IRAs". Equal increases of 3 for both people, with 4 for savings, therefore read "Additions increase 3% on Roth IRAs (first name and second name) and 4% on Tax-Free Accounts per year." The level wording applies only when every increase prints as "0%"; if just one is zero, the percentages stay, since the contrast is information.

The clamp at zero is worth keeping. A growth rate of 1 with a fee of 1.5 still gives "1% (0%)", now for either account type. The "0.##" format stays too, so trailing zeros go on being dropped, and a distinct pair of rates under any other type code produces the sentence it produces today, word for word.

Today the asterisk depends on reading back `managementFeeFootnote.Visible`, a control flag doubling as a decision. I use the one boolean for the net figures, the asterisk and the note, so none of them can appear without the others. I also assemble the whole text before touching either control. If reading a rate or a name throws, the catch block logs it and the page keeps its earlier text, where today it could end up with half a footnote.

One assumption needs the compiler to confirm it. The tax-deferred rates and the fee already take part in `Math.Max` with `0M`, so they fit decimal arithmetic. The tax-free, inflation and increase rates are only formatted today; they are probably decimal as well, being neighbouring columns of the same row, and the helpers take decimals on that basis. I also leave the mapping of the tax-deferred columns to the Roth wording as it is, because changing which rate is reported is a separate question.

Length matters on a printed page. Two extra net figures add some eighteen characters in the worst case, and collapsing equal rates shortens many other footnotes. A joint projection with long names and four distinct net rates is the one to look at on paper, to be sure the text still sits clear of the fee note beneath it.

Tests should pin down the finished strings. The useful cases are type 11 with a fee of 1.5 and four distinct rates, type 23 with a fee of 0 showing neither parentheses nor asterisk nor note, and another type code with a fee and no net figures. Beyond those I want a fee above the growth rate, equal and unequal pairs for growth and inflation, and the additions sentence for solo, joint with equal increases, joint with different increases, all zero, and only one zero.

@@ -2,8 +2,10 @@
  * Builds one report page showing tax-free and Roth projections. The constructor lays out the
  * controls and hooks Detail_Format, then registers the page with ReportManager. When the Detail
  * section formats, the page bookmarks itself, checks the calc data and attaches a subreport built
- * from the TaxFreeCalc rows. It then writes a footnote from the first Rates row. For custom type
- * codes 11 and 23 it also adds after-fee returns and shows the fee note. CanGenerateReport decides
+ * from the TaxFreeCalc rows. It then writes a footnote from the first Rates row, stating equal
+ * rates once and describing additions without any increase as level. For custom type codes 11 and
+ * 23 with a management fee it also adds after-fee returns for both account types and shows the fee
+ * note. The Footnote Text region holds the wording. CanGenerateReport decides
  * whether the page is offered at all by scanning the assets for qualifying tax types.
  */
 using System;
@@ -24,11 +26,15 @@
         /// </summary>
         private GrapeCity.ActiveReports.SectionReportModel.SubReport ctlSubReport;
         private GrapeCity.ActiveReports.SectionReportModel.Label Label1;
+        /// <summary>
+        /// Describes the growth, inflation and additions assumptions. Detail_Format assigns the
+        /// whole text in one step, once every sentence has been built.
+        /// </summary>
         private GrapeCity.ActiveReports.SectionReportModel.TextBox FootNote;
         /// <summary>
-        /// Hidden by the designer layout. Detail_Format shows it and replaces its text only in the
-        /// custom-type branch, and later reads its Visible flag to decide whether the main footnote
-        /// ends with an asterisk.
+        /// Hidden by the designer layout. Detail_Format shows it and replaces its text only when
+        /// the main footnote prints returns after fees, in which case that footnote ends with an
+        /// asterisk.
         /// </summary>
         private GrapeCity.ActiveReports.SectionReportModel.TextBox managementFeeFootnote;
         private GrapeCity.ActiveReports.SectionReportModel.PageFooter PageFooter;
@@ -74,77 +80,67 @@
                 // Only the first Rates row is read. The guard above ensures that at least one row
                 // exists.
                 var rate = _silverCalcData.Rates[0];
-                // The "0.##" format drops trailing zeros and rounds to two places, so 6.50 prints
-                // "6.5%" and 7 prints "7%".
-                string indivPreRetiredTaxFreeRate = rate.PreRetiredTaxDeferredAssetRate.ToString("0.##") + "%";
-                string spousePreRetiredTaxFreeRate = rate.RetiredTaxDeferredAssetRate.ToString("0.##") + "%";
-                string indivPreRetiredRothRate = rate.PreRetiredTaxFreeAssetRate.ToString("0.##") + "%";
-                string spousePreRetiredRothRate = rate.RetiredTaxFreeAssetRate.ToString("0.##") + "%";
-                string preRetiredExpensesInflation = rate.PreRetiredExpensesInflationRate.ToString("0.##") + "%";
-                string retiredExpensesInflation = rate.RetiredExpensesInflationRate.ToString("0.##") + "%";
-                string additions1401kIncrease = rate.Indiv1401kAdditionsIncreaseRate.ToString("0.##") + "%";
-                string additionsSavingInvestmentIncrease = rate.SavingAndInvestmentAdditionsIncreaseRate.ToString("0.##") + "%";
-
-                // The code compares the custom type code from the global settings only against 11
-                // and 23. Any other value leaves the fee text and the fee note off.
+                decimal managementFee = rate.ManagementFee;
+
+                // The custom type code from the global settings and the fee together decide whether
+                // returns after fees are printed.
                 int ctc = _globalReportSettings.CustomContext.SettingsRow.CustomTypeCode;
-                if (ctc == 11 || ctc == 23)
-                {
-                    // The net return is clamped at zero, so a fee above the growth rate prints
-                    // "(0%)" rather than a negative. For example, 6 with a fee of 1.5 prints "6%
-                    // (4.5%)".
-                    indivPreRetiredTaxFreeRate += " (" + Math.Max(rate.PreRetiredTaxDeferredAssetRate -
-                        rate.ManagementFee, 0M).ToString("0.##") + "%)";
-                    // The second rate is clamped the same way. For example, 5 with a fee of 1.5
-                    // prints "5% (3.5%)".
-                    spousePreRetiredTaxFreeRate += " (" + Math.Max(rate.RetiredTaxDeferredAssetRate -
-                        rate.ManagementFee, 0M).ToString("0.##") + "%)";
-                    this.managementFeeFootnote.Visible = true;
+                bool showNetReturns = ShowsNetReturns(ctc, managementFee);
+
+                // The Roth wording uses the tax-deferred rates, before and after retirement.
+                string rothRates = FormatRatePair(
+                    FormatGrowthRate(rate.PreRetiredTaxDeferredAssetRate, managementFee, showNetReturns),
+                    FormatGrowthRate(rate.RetiredTaxDeferredAssetRate, managementFee, showNetReturns));
+                string taxFreeRates = FormatRatePair(
+                    FormatGrowthRate(rate.PreRetiredTaxFreeAssetRate, managementFee, showNetReturns),
+                    FormatGrowthRate(rate.RetiredTaxFreeAssetRate, managementFee, showNetReturns));
+
+                // For example, rates 6, 5, 7 and 4 with inflation 3 and 2.5 read "rates of 6% and
+                // 5% on Roth IRAs and 7% and 4% on Tax-Free Accounts, with inflation rates of 3%
+                // and 2.5% (before and after retirement)."
+                string footnoteText = string.Format(
+                    "This report is based on assumed growth rates of {0} on Roth IRAs and {1} on Tax-Free Accounts, {2}",
+                    rothRates, taxFreeRates,
+                    BuildInflationClause(rate.PreRetiredExpensesInflationRate, rate.RetiredExpensesInflationRate));
+
+                string rothIncreases;
+                string rothAccounts;
+                // if the data is for solo
+                if (map.IsSoloProjection)
+                {
+                    // A solo projection names a single additions rate for Roth IRAs.
+                    rothIncreases = FormatPercent(rate.Indiv1401kAdditionsIncreaseRate);
+                    rothAccounts = "Roth IRAs";
+                }
+                else
+                {
+                    // The second individual's increase rate appears only in joint projections,
+                    // along with both names.
+                    // For example, increases of 3 and 2, with 4 for savings, read " Additions
+                    // increase 3% and 2% on Roth IRAs (first name and second name) and 4% on
+                    // Tax-Free Accounts per year."
+                    rothIncreases = FormatRatePair(
+                        FormatPercent(rate.Indiv1401kAdditionsIncreaseRate),
+                        FormatPercent(rate.Indiv2401kAdditionsIncreaseRate));
+                    rothAccounts = string.Format("Roth IRAs ({0} and {1})", map.Indiv1Name, map.Indiv2Name);
+                }
+                footnoteText += BuildAdditionsSentence(rothIncreases, rothAccounts,
+                    FormatPercent(rate.SavingAndInvestmentAdditionsIncreaseRate));
+
+                // The asterisk lands at the very end of the footnote, after the additions sentence.
+                // It appears only together with the net returns and the fee note it points to.
+                if (showNetReturns)
+                {
+                    footnoteText += "*";
                     // Replaces the designer's generic fee sentence with one that includes the fee.
                     // For example, a fee of 1.5 ends with "fees of 1.5%.".
                     this.managementFeeFootnote.Text = "* Returns in parentheses are the net return estimate after management fees of " +
-                        rate.ManagementFee.ToString("0.##") + "%.";
-                }
-
-                // Overwrites the designer footnote text. For example, rates 6, 5, 7 and 4 with
-                // inflation 3 and 2.5 read "rates of 6% and 5% on Roth IRAs and 7% and 4% on
-                // Tax-Free Accounts, with inflation rates of 3% and 2.5% (before and after
-                // retirement)."
-                FootNote.Text = string.Format(
-                    "This report is based on assumed growth rates of {0} and {1} on Roth IRAs and {2} and {3} on Tax-Free Accounts, ",
-                    indivPreRetiredTaxFreeRate, spousePreRetiredTaxFreeRate, indivPreRetiredRothRate, spousePreRetiredRothRate) +
-                    string.Format("with inflation rates of {0} and {1} (before and after retirement).",
-                    preRetiredExpensesInflation, retiredExpensesInflation);
-                // if the data is for solo
-                if (map.IsSoloProjection)
-                {
-                    // A solo projection names a single additions rate for Roth IRAs.
-                    FootNote.Text += string.Format(
-                        " Additions increase {0} on Roth IRAs and {1} on Tax-Free Accounts per year.",
-                        additions1401kIncrease, additionsSavingInvestmentIncrease);
-
-                }
-                else
-                {
-                    // The second individual's increase rate appears only in joint projections,
-                    // along with both names.
-                    var additions14012Inrease = rate.Indiv2401kAdditionsIncreaseRate.ToString("0.##") + "%";
-                    // For example, increases of 3 and 2, with 4 for savings, read " Additions
-                    // increase 3% and 2% on Roth IRAs (first name and second name) and 4% on
-                    // Tax-Free Accounts per year."
-                    FootNote.Text += string.Format(" Additions increase {0} and {1} on Roth IRAs " +
-                        "({2} and {3}) and {4} on Tax-Free Accounts per year.",
-                        additions1401kIncrease, additions14012Inrease, map.Indiv1Name,
-                        map.Indiv2Name, additionsSavingInvestmentIncrease
-                        );
-                }
-                // Runs last so the asterisk lands at the very end of the footnote, after whichever
-                // additions sentence was appended. Visible is only turned on in the custom-type
-                // branch above, so other client types never get the asterisk.
-                if (this.managementFeeFootnote.Visible)
-                {
-                    this.FootNote.Text += "*";
-                }
+                        FormatPercent(managementFee) + ".";
+                }
+                this.managementFeeFootnote.Visible = showNetReturns;
+
+                // Overwrites the designer footnote text.
+                this.FootNote.Text = footnoteText;
             }
             catch (Exception ex)
             {
@@ -154,6 +150,82 @@
             }
         }
         #endregion Report Events
+
+        #region Footnote Text
+
+        /// <summary>
+        /// Only custom type codes 11 and 23 get returns after fees, and only when there is a fee to
+        /// take off. Without one the net figures would just repeat the growth rates.
+        /// </summary>
+        private static bool ShowsNetReturns(int customTypeCode, decimal managementFee)
+        {
+            return (customTypeCode == 11 || customTypeCode == 23) && managementFee > 0M;
+        }
+
+        /// <summary>
+        /// The "0.##" format drops trailing zeros and rounds to two places, so 6.50 prints "6.5%"
+        /// and 7 prints "7%".
+        /// </summary>
+        private static string FormatPercent(decimal value)
+        {
+            return value.ToString("0.##") + "%";
+        }
+
+        /// <summary>
+        /// Prints a growth rate, followed by the net return in parentheses when asked for. For
+        /// example, 6 with a fee of 1.5 prints "6% (4.5%)".
+        /// </summary>
+        private static string FormatGrowthRate(decimal growthRate, decimal managementFee, bool showNetReturn)
+        {
+            string text = FormatPercent(growthRate);
+            if (showNetReturn)
+            {
+                // The net return is clamped at zero, so a fee above the growth rate prints "(0%)"
+                // rather than a negative.
+                text += " (" + FormatPercent(Math.Max(growthRate - managementFee, 0M)) + ")";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Joins two formatted rates with "and", or states the rate once when both print the same.
+        /// The printed text is compared, so rates that differ only past two decimals count as equal.
+        /// </summary>
+        private static string FormatRatePair(string first, string second)
+        {
+            return first == second ? first : first + " and " + second;
+        }
+
+        /// <summary>
+        /// Ends the growth sentence. The remark about retirement also explains the growth rates
+        /// before it, so it stays even when there is a single inflation rate.
+        /// </summary>
+        private static string BuildInflationClause(decimal preRetiredRate, decimal retiredRate)
+        {
+            string before = FormatPercent(preRetiredRate);
+            string after = FormatPercent(retiredRate);
+            return string.Format("with {0} {1} (before and after retirement).",
+                before == after ? "an inflation rate of" : "inflation rates of",
+                FormatRatePair(before, after));
+        }
+
+        /// <summary>
+        /// Describes the yearly increase in additions. The sentence starts with a space because it
+        /// follows the growth sentence.
+        /// </summary>
+        private static string BuildAdditionsSentence(string rothIncreases, string rothAccounts, string taxFreeIncrease)
+        {
+            // Two zero increases in a joint projection have already been joined into one "0%".
+            string noIncrease = FormatPercent(0M);
+            if (rothIncreases == noIncrease && taxFreeIncrease == noIncrease)
+            {
+                return " Additions stay level from year to year.";
+            }
+
+            return string.Format(" Additions increase {0} on {1} and {2} on Tax-Free Accounts per year.",
+                rothIncreases, rothAccounts, taxFreeIncrease);
+        }
+        #endregion Footnote Text
 
         /// <summary>
         /// Returns true as soon as one asset row has a qualifying tax type code. It returns false
